Text boxes built from the shared text-box template never show their watermark. The date picker binds its Watermark onto its inner text box, the numeric up-down does the same, and any library TextBox or InplaceEdit can set Watermark directly, yet an empty field always shows nothing. Users lose the hint telling them what to type, such as a date format or an expected value.

The shared template should draw the control's Watermark while the text is empty, where typed text will appear, and hide it once there is text. Typing, caret, selection and the existing states must behave as before.

The shared text-box template is built by TextBoxContent. It produces Border#border holding PART_ScrollViewer, and the scroll viewer's content is PART_TextPresenter on its own: the builder ends with scrollViewer.Content = presenter and then border.Child = scrollViewer. The presenter is bound to Text, caret, selection, alignment, wrapping, password character, brushes and Padding. None of these bindings reads TextBox.WatermarkProperty, and the template has no other part that could display it.

That leaves a visible gap, because the rest of the program sets Watermark and expects it to show. The DatePicker template binds its PART_TextBox's TextBox.WatermarkProperty to CalendarDatePicker.WatermarkProperty. The NumericUpDown template binds its text box's Watermark to NumericUpDown.WatermarkProperty. Both inner text boxes are themed from TextBoxTheme: the date picker's field is a CustomControls.TextBox, which probably gets the library theme built on TextBoxTheme, and the numeric up-down passes textBoxTheme = TextBoxTheme(typeof(TextBox), sp) directly. Elsewhere in the program, CustomControls.TextBox's theme also starts from TextBoxTheme, and InplaceEdit uses it unchanged. Every one of these controls accepts a watermark and then shows nothing.

I want the fix in the shared template and not in each consumer. Drawing the watermark once inside TextBoxContent fixes the date picker, the numeric up-down, the library text box and the in-place editor together. The binding lines the consumers already have start to work as written. Adding separate TextBlocks to the DatePicker and NumericUpDown templates would repeat the same work twice, and the plain text boxes would still have no watermark.

The watermark will be a TextBlock named PART_Watermark and registered through Part, like the other parts, so part styles can reach it later. It is built by a small helper placed next to TextBoxContent, which keeps the text-box builder readable. The helper template-binds TextBlock.TextProperty to TextBox.WatermarkProperty. It also template-binds TextAlignment, TextWrapping and Margin to TextBox.TextAlignmentProperty, TextBox.TextWrappingProperty and TemplatedControl.PaddingProperty, the same sources the presenter uses. That way a right-aligned numeric field shows its hint right-aligned, and the hint starts exactly where the first typed character will go.

For visibility, I follow the pattern the button template already uses for its image: bind the same template source a second time to IsVisible through a converter. Here the source is TextBox.TextProperty and the converter is Avalonia's StringConverters.IsNullOrEmpty. The hint is therefore visible while Text is null or empty and disappears as soon as there is any text. Binding IsVisible, not Opacity, is right here. Unlike the radio glyph, the watermark does not need to keep its place in layout while hidden, and collapsing it means it takes no part in measuring the field.

The hint has to look secondary to real text. The theme has no resource for a watermark brush. I will not invent a resource key that may not exist in the dictionaries, so the TextBlock keeps the inherited Foreground and gets Opacity 0.5 as a local value. The TextBlock also gets IsHitTestVisible false, so pointer presses over the hint still land on the text box and place the caret. Its VerticalAlignment is set to Center at Template priority, exactly as the presenter's is, so the two line up vertically and a style can still move either one.

The layout change is that the scroll viewer's content becomes a Panel holding the watermark first and the presenter second. Both share one cell, with the same margin and alignment. The presenter comes later, so it draws on top, and the caret and selection are never covered by the hint. The ScrollViewer and TextPresenter keep their names and their bindings. The TextBox probably finds its parts by name and not by direct parent, so an extra Panel between them should not change caret handling or scrolling into view. That still needs to be checked by running an editable field.

Take a library TextBox with Watermark "Search" and no Text. Today the template renders an empty border and the word never appears. With the change, PART_Watermark has Text "Search", IsNullOrEmpty(null) is true so IsVisible is true, and the word appears at half opacity, inset by the Padding of 2,1 that TextBoxTheme sets. When the user types "a", Text becomes "a", the converter returns false and the hint collapses. If the user deletes the character, Text becomes "", the converter returns true again and the hint comes back.

A numeric up-down with a watermark and an empty Text is the second case. Its inner text box has BorderThickness 0 and a transparent background as local values. It template-binds TextAlignment from the NumericUpDown, and the watermark follows that alignment. Today the spinner shows an empty field. With the change, the hint shows inside the spinner until a number is entered. Once Text holds a value, the hint is hidden whatever the alignment.

There are a few edge cases. If Watermark is null while Text is empty, the TextBlock is visible but empty and has no visible effect, so plain text boxes without a watermark look the same as today. A password box with an empty Text shows its hint in clear text, which is the usual behaviour for watermarks and reveals nothing that was typed. Disabled text boxes keep their existing :disabled style on Border#border. The hint inherits the same Foreground as the text, so it needs no separate disabled rule.

Several comments have to follow. The comment above TextBoxContent describes it as PART_TextPresenter in PART_ScrollViewer, and now it should mention the watermark underneath. The file header should note that the shared text-box template draws the Watermark, since two other templates depend on that. TextBoxTheme's template setter gets a short note that the template carries the watermark. The Watermark bindings in the DatePicker and NumericUpDown templates get a remark saying which part actually displays the value they forward. Nothing else changes: resource keys, state styles, the TwoWay Text bindings and part names that other code may look up all stay as they are.

A test should check the following. A text box built from TextBoxTheme, with Watermark set and Text null or empty, has a visible PART_Watermark whose Text equals the Watermark. Setting Text to a non-empty string hides it, and clearing it shows it again. PART_TextPresenter still resolves by name from the template scope. For the numeric up-down and the date picker, a test should set the outer control's Watermark and check that the inner text box's PART_Watermark shows that value while the field is empty.

@@ -5,7 +5,9 @@
  * template-binds a part property to the templated control, and Template turns a builder into a
  * ControlTemplate whose builds read their INameScope from the provider. Resource, StaticSetter,
  * ClassStyle, PartStyle and State compose setters and selectors. Most themes are therefore a list
- * of setters, one template, and part styles that depend on the names Part registered.
+ * of setters, one template, and part styles that depend on the names Part registered. The shared
+ * text-box template also draws its control's Watermark over the empty field, which the date picker
+ * and the numeric up-down rely on for the hints they forward to their inner text boxes.
  */
 using System;
 using Avalonia;
@@ -178,7 +180,32 @@
         /// </summary>
         private static Selector State(string pseudoClass) => Selectors.Class(Selectors.Nesting(null), pseudoClass);
 
-        // The editable text part of the text-box themes: PART_TextPresenter in PART_ScrollViewer.
+        /// <summary>
+        /// The watermark is a TextBlock that shares a cell with the text presenter. It shows the
+        /// TextBox's Watermark only while Text is null or empty, and it follows the same padding,
+        /// alignment and wrapping as the presenter, so the hint sits where typed text will appear.
+        /// </summary>
+        private static TextBlock WatermarkPart(INameScope scope)
+        {
+            // Half opacity over the inherited Foreground marks the hint as secondary, and it
+            // ignores the pointer, so a click over it still reaches the text box and places the
+            // caret.
+            var watermark = Part(scope, "PART_Watermark", new TextBlock { Opacity = 0.5, IsHitTestVisible = false });
+            Tb(watermark, TextBlock.TextProperty, TextBox.WatermarkProperty);
+            Tb(watermark, TextBlock.TextAlignmentProperty, TextBox.TextAlignmentProperty);
+            Tb(watermark, TextBlock.TextWrappingProperty, TextBox.TextWrappingProperty);
+            Tb(watermark, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
+            // The Text property is bound a second time, through IsNullOrEmpty, to IsVisible. The
+            // hint disappears with the first typed character and returns when the text is cleared.
+            AvaloniaObjectExtensions.Bind(watermark, Visual.IsVisibleProperty, new TemplateBinding(TextBox.TextProperty) { Converter = Avalonia.Data.Converters.StringConverters.IsNullOrEmpty }, null);
+            // Centred at Template priority like the presenter, so the two line up and a style
+            // can still move either.
+            watermark.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            return watermark;
+        }
+
+        // The editable text part of the text-box themes: PART_TextPresenter over PART_Watermark in
+        // PART_ScrollViewer.
         private static Control TextBoxContent(IServiceProvider sp)
         {
             var scope = (INameScope)sp.GetService(typeof(INameScope));
@@ -205,7 +232,9 @@
             // VerticalAlignment is set at Template priority rather than as a local value, so a
             // style trigger on the presenter can still change it.
             presenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            scrollViewer.Content = presenter;
+            // The watermark and the presenter share one Panel cell inside the scroll viewer. The
+            // presenter is added second, so the caret and the selection are drawn above the hint.
+            scrollViewer.Content = new Panel { Children = { WatermarkPart(scope), presenter } };
             border.Child = scrollViewer;
             return border;
         }
@@ -225,6 +254,8 @@
             // The I-beam cursor is set on the whole control, so it also shows over the padding and
             // the border.
             theme.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Ibeam)));
+            // The template carries the watermark part, so every text box themed from here shows
+            // its Watermark while empty.
             theme.Add(new Setter(TemplatedControl.TemplateProperty, Template(TextBoxContent, sp)));
             // Only disabled is styled in this shared theme; LibraryTextBoxTheme adds hover, focus
             // and borderless on top of it.
@@ -311,6 +342,8 @@
                     // only frame. IsBorderless matches the :isborderless style in
                     // LibraryTextBoxTheme.
                     var textBox = Part(scope, "PART_TextBox", new CustomControls.TextBox { IsBorderless = true, Background = Brushes.Transparent });
+                    // The forwarded watermark is drawn by the text box's own PART_Watermark while
+                    // no date text is entered.
                     Tb(textBox, TextBox.WatermarkProperty, CalendarDatePicker.WatermarkProperty);
                     Tb(textBox, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
                     // The button cannot take focus, so keyboard focus skips it. Its arrow is a
@@ -577,6 +610,8 @@
                     // Zero border thickness and a transparent background leave the frame to the
                     // spinner around the text box.
                     var textBox = Part(scope, "PART_TextBox", new TextBox { Theme = textBoxTheme, BorderThickness = new Thickness(0), Background = Brushes.Transparent });
+                    // The shared text-box template shows this watermark in PART_Watermark, aligned
+                    // like the number, until a value is entered.
                     Tb(textBox, TextBox.WatermarkProperty, Avalonia.Controls.NumericUpDown.WatermarkProperty);
                     Tb(textBox, TextBox.IsReadOnlyProperty, Avalonia.Controls.NumericUpDown.IsReadOnlyProperty);
                     Tb(textBox, TextBox.TextAlignmentProperty, Avalonia.Controls.NumericUpDown.TextAlignmentProperty);
